While the tip button is blocked and waiting for its timer, clicking the hint label shows nothing, so the player gets no clue why tips are gone or when they come back. Clicking the label in that state should report how long until the next tip. The wait shown in the "no tip available" message should also count the whole remaining time, minutes included, rounded up.

RequestHintAfterClickOnHintLabel returns the tip button hint only in Solving and null in every other state, SolvingNoTipp included. A caller asks this method for the text to show when the label is clicked, and a null result probably means nothing is shown. SolvingNoTipp is exactly the state where the player most needs to be told something, because the tip button has been disabled and a timer is running. The wait information exists already, but it only appears through HandleTipRequest when the player asks for a tip while none is available.

That message has a weakness of its own. It formats TimerNextHintAvailable.RemainingTime.Seconds, which is the seconds component of a TimeSpan, not the total. With 90 seconds left it reports 30. With 4.7 seconds left it truncates to 4, and in the last fraction of a second it reports 0. The interval comes from taskManager.GetNextTipTimerInterval(), so longer waits are plausible.

I want a single private helper that turns the remaining time into whole seconds: TotalSeconds rounded up with Math.Ceiling and clamped at zero, so a timer that has just run out never yields a negative figure. HandleTipRequest and the label request both use it, so the two places can never disagree. For the label I reuse the existing NoTipAvailable text, which is already formatted with a seconds count. I don't add a new localized string, since the translation tables live elsewhere. Another option would be to call HandleTipRequest from the label click. I reject it because that request can spend a tip or submit the entered text as an answer, and clicking a label must have no side effects.

A few edge cases. In Solving the label still returns TippButtonHint unchanged. In Grundstellung, ErgebnisAnzeigen and the other states it still returns null. SolvingNoTipp is only entered in HandleNoTipAvailable right after the timer is started, so the timer exists whenever the new branch runs. When the timer tick arrives, HandleTipActivatedByTimer puts the state back to Solving, so the label switches back to the button hint by itself. The clamp covers a click that lands between expiry and that callback, in case RemainingTime can go negative there, which probably depends on FmTimer. The summary comment on the label method, which currently says SolvingNoTipp returns null, has to be corrected.

Some examples. In SolvingNoTipp with 90 seconds remaining, the label returns null today; afterwards it returns NoTipAvailable formatted with 90. With 4.7 seconds remaining, a tip request currently reports 4 and will report 5. A test should check three things. First, the label text in SolvingNoTipp carries the total seconds rounded up. Second, Solving still yields TippButtonHint. Third, ErgebnisAnzeigen still yields null.

@@ -99,8 +99,19 @@
 
 			if (tipAvailable == false)
 			{
-				MyGameView.ShowInfoMessage(LocWortanfang.Translated.Hint, string.Format(LocWortanfang.Translated.NoTipAvailable, TimerNextHintAvailable.RemainingTime.Seconds));
-			}
+				MyGameView.ShowInfoMessage(LocWortanfang.Translated.Hint, string.Format(LocWortanfang.Translated.NoTipAvailable, GetSecondsUntilNextTip()));
+			}
+		}
+
+		/// <summary>
+		/// Whole seconds until the timer enables the next tip. Counts the total remaining time,
+		/// so waits of a minute or more are reported in full, and rounds up so that a wait of a
+		/// fraction of a second does not read as zero. Never negative.
+		/// </summary>
+		private int GetSecondsUntilNextTip()
+		{
+			double seconds = Math.Ceiling(TimerNextHintAvailable.RemainingTime.TotalSeconds);
+			return (int)Math.Max(0, seconds);
 		}
 
 		private void ShowNextTip(string enteredText)
@@ -333,12 +344,18 @@
 		}
 
 		/// <summary>
-		/// Returns null in every state except Solving, including SolvingNoTipp.
+		/// In Solving returns the tip button hint; in SolvingNoTipp returns the wait message with
+		/// the seconds left until the next tip. Returns null in every other state.
 		/// </summary>
 		public string RequestHintAfterClickOnHintLabel()
 		{
 			if (gameState == EsGameState.Solving)
 				return LocWortanfang.Translated.TippButtonHint;
+
+			// While the timer runs, the label tells the player when the next tip becomes
+			// available; this has no side effects, unlike a tip request.
+			if (gameState == EsGameState.SolvingNoTipp)
+				return string.Format(LocWortanfang.Translated.NoTipAvailable, GetSecondsUntilNextTip());
 
 			return null;
 		}
